The typed-out message runs at one rhythm, so a full stop followed by a new sentence gets no more time than any letter, and longer messages read as a rush. Let each label have a configurable extra pause between sentences, with existing labels keeping their current timing.

After each character the loop calls RandomizeLetterPause and then waits for letterPause seconds, which the header gives as 0.075, 0.1 or 0.125. The character just typed plays no part in that choice. A full stop that closes a sentence therefore gets the same short beat as a letter in the middle of a word, and a message with several sentences has no breathing space between them.

I want the extra time to be a public float on the component, because the right length depends on the message and should be adjustable per label in the inspector. It starts at 0, so a label that nobody tunes keeps its present timing. The callers I know of only call startTyping, and the tests set just the audio source and clips, so none of them has to change. Adding the value to letterPause after the random choice keeps the natural jitter, and nothing accumulates, since RandomizeLetterPause overwrites letterPause before every wait. Widening the random values instead would slow every character and still not mark a sentence.

The mark alone is not enough to go on. Pausing on every dot would make "..." stall three times and would split "3.5". I therefore ask for whitespace right after the '.', '!' or '?', which also covers a line break. A mark at the very end of the message has no next character, so the bounds check comes before the lookup and the ending is not delayed. This relies on counter already being the index of the next character at that point, which is worth confirming. A mark followed by a closing quote gets no extra time, which I accept for the sake of a simple rule.

With "No. Go" and an extra pause of 0.4, the wait after the dot is 0.075, 0.1 or 0.125 seconds today and becomes 0.475, 0.5 or 0.525. With "3.5" and the same setting, the wait after the dot stays at one of the three short values. A test should pin down both of these, a message ending in a full stop, and the default of 0. The header comment describes the pause as purely random, so it has to mention the addition as well.

@@ -2,7 +2,8 @@
  * Reveals a UI Text's message one character at a time, with a click sound for each character.
  * Start caches the text set in the editor and blanks the label. startTyping waits half a second,
  * then TypeText appends each character with a random pause of 0.075, 0.1 or 0.125 seconds after
- * it. Every character except the last plays one of three normal clicks, and the last plays one of
+ * it. SentencePause is added to that pause wherever a sentence ends inside the message.
+ * Every character except the last plays one of three normal clicks, and the last plays one of
  * three exit clicks. When typing ends, TextOff is set on the animator of the object named "Text".
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
 	/// pause.
 	/// </summary>
 	private float letterPause = 0.01f;
+	
+	/// <summary>
+	/// Extra seconds to wait where a sentence ends, on top of letterPause. The default of 0 adds
+	/// nothing.
+	/// </summary>
+	public float SentencePause = 0f;
 	
 	private float buttonClickVolume = 0.5f;
 	
@@ -87,6 +94,15 @@
 			}
 			
 			RandomizeLetterPause();
+			
+			// counter is already the index of the next character here. The whitespace check makes
+			// "..." pause only after its last dot and leaves "3.5" alone, and the final character
+			// never waits longer.
+			bool endsSentence = letter == '.' || letter == '!' || letter == '?';
+			
+			if (endsSentence && counter < numberOfLetters && char.IsWhiteSpace (message[counter])){
+				letterPause += SentencePause;
+			}
 			
 			yield return new WaitForSeconds (letterPause);
 		}
